When a byte array is read from the controller and the reply holds fewer elements than the array, the remaining elements silently keep their earlier values. A write with too few values does the same to the held array. Callers cannot tell fresh elements from stale ones. Let them find out how many elements the last successful read or write updated, without changing the values returned.

Both GetValueCore and SetValueCore finish by copying into the array already held, and both limit the copy to the smaller of the two lengths. That is safe, but the limit is computed inside the Array.Copy call and then lost. If the incoming array is shorter, the tail of the held array is left as it was, and GetValueCore returns the whole of Value with nothing to mark where the new data ends.

Take a held array of four elements containing 1, 2, 3, 4 and a reply of 9, 8. The caller gets 9, 8, 3, 4 today, and the 3 and 4 look just as current as the rest. With the new lines the caller gets the same four values, but TransferredCount is 2, so the last two can be recognised as old. With a six-element reply the last two read values are still dropped and the count is 4. The count therefore describes the held array, not the size of the reply, and I want the documentation to say "updated elements" for that reason.

I considered zeroing the tail after a short transfer. For a read that would change what existing callers receive, and for a write it would put zeros in the held array for elements that were never sent to the device. Throwing on a length mismatch would break callers who rely on the tolerant copy. Exposing the number leaves the decision with the caller and alters no value. As both methods need the same copy and the same bookkeeping, I move them into one private helper, CopyToHeldValue, so that the count cannot drift from what was actually copied.

Order matters for failures. The helper runs only after ReadByte or WriteByte has returned, and it sets the count after the copy. If the connection throws, both the held array and the count still describe the previous successful transfer, which keeps them consistent with each other. Before any transfer the count is zero, even if the instance was constructed with values, because those did not come from a read or write. NckByteArrayType creates arrays with new NckByteArray(this), and such an instance starts at zero too. The property has a private setter, so callers can only observe it. I still have to check that the generic base class has no member of the same name.

A test should pin down a short read, checking both the preserved tail and a count of 2, then a reply longer than the array, where the count stops at the array's length. It should also write three values to a four-element array and expect 3, and make a transfer fail after a successful one to confirm that the count stays put. Reading twice with different reply lengths is worth including, since the count must reflect only the latest transfer and not accumulate.

@@ -69,10 +69,8 @@
         protected override sbyte[] GetValueCore(NckDeviceConnection connection)
         {
             sbyte[] values = connection.ReadByte((NckByteArrayType)Type);
-            sbyte[] arrayvalue = Value;
-            // Copies only as many elements as both arrays hold: with Length 4 and a 6-element
-            // reply, the last two read values are dropped.
-            Array.Copy(values, arrayvalue, Math.Min(values.Length, arrayvalue.Length));
+            // With Length 4 and a 6-element reply, the last two read values are dropped.
+            CopyToHeldValue(values);
             return Value;
         }
 
@@ -84,10 +82,26 @@
             // Writes to the device before touching the held array, so a failing write leaves Value
             // unchanged.
             connection.WriteByte((NckByteArrayType)Type, value);
+            CopyToHeldValue(value);
+        }
+
+        /// <summary>获取最近一次成功读取或写入所更新的元素个数；尚未传输时为零。</summary>
+        /// <remarks>
+        /// 若小于数组的长度，则其后的元素未被该次传输更新，仍保留先前的值。
+        /// 构造时给出的值不计入。
+        /// </remarks>
+        public int TransferredCount { get; private set; }
+
+        /// <summary>将传输的值复制到当前持有的数组，并记录更新的元素个数。</summary>
+        /// <param name="source">读取或写入的值。</param>
+        private void CopyToHeldValue(sbyte[] source)
+        {
+            // Copies into the existing array instead of replacing it, so its length stays at
+            // Length. Only as many elements as both arrays hold are copied.
             sbyte[] arrayvalue = Value;
-            // Copies into the existing array instead of replacing it, so its length stays at
-            // Length.
-            Array.Copy(value, arrayvalue, Math.Min(value.Length, arrayvalue.Length));
+            int count = Math.Min(source.Length, arrayvalue.Length);
+            Array.Copy(source, arrayvalue, count);
+            TransferredCount = count;
         }
     }
 }
